Loading loan radicals with removal of those incompatible with the dossier type works for one domaine per call. A caller that needs several domaines has to loop itself, and each call gives a fresh removal flag, so a removal in an earlier domaine is easily overwritten and the user never told. Callers should be able to load several domaines in one go, getting the radicals and business result of each domaine plus one reliable overall removal indicator. The WCF contract and its existing implementations must stay unchanged.

The loading operation that also removes inconsistent radicals takes a single domaineId, and it hands back a list, a radicauxSupprimes flag and a businessResult for that one call. Its documentation says the flag tells whether radicals were removed, but not that the answer stops at the current call. That matters because this is a load with a side effect: the flag is the caller's only direct sign, among these parameters, that data disappeared while it was merely reading.

The trouble appears as soon as a caller wants more than one domaine. Suppose it asks for domaines 3 and 7 with the same local variable for the flag, and the service removes a radical in 3 and nothing in 7. The first call sets the variable to true and the second sets it back to false, so the caller concludes that nothing was removed. Since the radical is already gone, asking again for domaine 3 would probably answer false too, and the information is lost for good. The same reuse of one variable also drops the businessResult of domaine 3.

The obvious answer would be another operation on the interface, but that is the wrong place. IRadicalEmpruntService_Proxy and RadicalEmpruntServiceDynamic_ForWCF_Adapter both implement IRadicalEmpruntService, so a new member would stop them compiling, and it would also alter the service contract seen by remote clients. An extension method on the interface avoids both: it works with any implementation, goes through the existing operation, and puts nothing new on the wire. I put it next to the interface, so whoever reads the contract finds it, and a remark on the interface says that it lives outside the WCF contract.

For the results I keep things separate per domaine wherever merging would lose meaning. The radicals come back in a dictionary keyed by domaine identifier, and so do the BusinessResult objects. I do not try to fold the business results into one, because how two of them should combine is not something I want to guess here; the caller can inspect each. The flag is different: the question it answers is whether anything at all was removed, so a logical or across the calls is exactly right. For 3 and 7 in the example above, it becomes true after the first call and stays true after the second.

Repeated identifiers need care. With 3, 3, 7 a naive loop would call the service twice for domaine 3, and the second businessResult would replace the first, which is the one describing the load that did the removal. Going through Distinct means domaine 3 is loaded once, so its entry is the one from that load. An empty sequence makes no call and gives two empty dictionaries and a false flag. I accept plain Int32 identifiers only, since a load without a domaine has no natural key in the result.

The cost is one service call per distinct domaine, and the whole is not atomic. If the call for domaine 7 throws, the exception goes straight to the caller, while whatever was removed for domaine 3 stays removed. Catching it would hide a fault, so I leave it alone and state it in the remarks. I also reword the documentation of radicauxSupprimes on the existing operation so that it speaks of the current call only.

A test with a stub service should pin down the case that motivates this: true for the first domaine, false for the second, overall true. It should also check that each list and business result sits under its own identifier, that 3, 3, 7 leads to exactly two calls, that an empty sequence leads to none, and that criteresEtendue, dossierId and typeDossier reach the service untouched.

@@ -5,11 +5,15 @@
     using Lanlavik.ServiceModel;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
 
     /// <summary>
     /// Interface du service des radicaux d'emprunt
     /// </summary>
+    /// <remarks>
+    /// Le chargement de plusieurs domaines est proposé par <see cref="RadicalEmpruntServiceExtensions"/>, hors du contrat WCF.
+    /// </remarks>
     [ServiceContract]
     [StandardFaults]
     public interface IRadicalEmpruntService : IServiceBase
@@ -21,7 +25,7 @@
         /// <param name="domaineId">Identifiant du domaine</param>
         /// <param name="dossierId">L'identifiant du dossier.</param>
         /// <param name="typeDossier">Le type de dossier.</param>
-        /// <param name="radicauxSupprimes">Booléen indiquant si dans des radicaux ont été supprimées de par leurs incohérences bloquantes avec le paramétrage du dossier.</param>
+        /// <param name="radicauxSupprimes">Booléen indiquant si des radicaux ont été supprimés par cet appel uniquement, de par leurs incohérences bloquantes avec le paramétrage du dossier.</param>
         /// <param name="businessResult">L'objet businessResult de résultat d'exécution du service</param>
         /// <returns>Retourne la liste de radicaux d'emprunt</returns>
         [OperationContract]
@@ -56,4 +60,42 @@
         [OperationContract]
         void SupprimerRadicalEmprunt(Guid IdRadicalEmprunt, Guid dossierId, out BusinessResult businessResult);
     }
+
+    /// <summary>
+    /// Méthodes d'extension du service des radicaux d'emprunt
+    /// </summary>
+    public static class RadicalEmpruntServiceExtensions
+    {
+        /// <summary>
+        /// Charger les radicaux d'emprunt de plusieurs domaines avec suppression des radicaux incohérents de manière bloquante avec le paramétrage du dossier
+        /// </summary>
+        /// <remarks>
+        /// Un appel au service est fait par domaine distinct. Si l'un d'eux échoue, les suppressions des domaines précédents restent acquises.
+        /// </remarks>
+        /// <param name="service">Le service des radicaux d'emprunt.</param>
+        /// <param name="criteresEtendue">Les critères d'étendue.</param>
+        /// <param name="domaineIds">Les identifiants des domaines à charger.</param>
+        /// <param name="dossierId">L'identifiant du dossier.</param>
+        /// <param name="typeDossier">Le type de dossier.</param>
+        /// <param name="radicauxSupprimes">Booléen indiquant si des radicaux ont été supprimés dans au moins un des domaines.</param>
+        /// <param name="businessResults">Les résultats d'exécution du service, par identifiant de domaine</param>
+        /// <returns>Retourne les listes de radicaux d'emprunt, par identifiant de domaine</returns>
+        public static Dictionary<Int32, List<RadicalEmprunt>> ChargerRadicauxEmpruntParDomaineAvecSuppression(this IRadicalEmpruntService service, EnumCriteresEtendueRadicalEmprunt criteresEtendue, IEnumerable<Int32> domaineIds, Guid dossierId, string typeDossier, out bool radicauxSupprimes, out Dictionary<Int32, BusinessResult> businessResults)
+        {
+            var radicauxParDomaine = new Dictionary<Int32, List<RadicalEmprunt>>();
+            businessResults = new Dictionary<Int32, BusinessResult>();
+            radicauxSupprimes = false;
+
+            foreach (Int32 domaineId in domaineIds.Distinct())
+            {
+                bool supprimesPourDomaine;
+                BusinessResult businessResult;
+                radicauxParDomaine[domaineId] = service.ChargerListeRadicalEmpruntAvecSuppressionRadicauxMauvaisTypeDossier(criteresEtendue, domaineId, dossierId, typeDossier, out supprimesPourDomaine, out businessResult);
+                businessResults[domaineId] = businessResult;
+                radicauxSupprimes |= supprimesPourDomaine;
+            }
+
+            return radicauxParDomaine;
+        }
+    }
 }
